Every key press in the room picker's search bar searches the room list straight away, so typing "101" quickly runs three searches and the first two are never wanted. Search should wait until typing rests for a moment, about 300 ms. Clearing the bar or pressing the keyboard's search button should still take effect at once. A search that is still waiting must not run once a room or all rooms has been chosen, or once back has been pressed. If the page only goes out of view, the waiting text should be searched when it returns.

SearchTextChanged does one thing today: it passes args.NewTextValue to ViewModel.PerformSearch. The event fires for every change to the bar, so there is exactly one search per character typed and one per character deleted. Nothing in the handler distinguishes a word still being typed from a finished one. What PerformSearch costs is the view model's business, but it probably refilters the rooms and refreshes the bound list, which in a large building is work the user sees as flicker or lag.

Take someone typing "101" with 100 ms between keys. Under the present lines PerformSearch gets "1", then "10", then "101", and the first two results are replaced almost as soon as they appear. With a 300 ms rest period the first two timers are overtaken, and a single call with "101" goes out roughly 300 ms after the last key, about half a second after the first. The final list is the same as long as a search depends only on its own text, which I expect but which is worth confirming in the view model.

The wait belongs in the page rather than the view model. The page owns the search bar, knows when the search button is pressed, and knows when it appears, disappears or is backed out of. Those are exactly the moments that decide whether a waiting search should run, wait longer or be dropped. PerformSearch itself keeps its meaning of searching right now, so nothing else that may call it is affected.

For the timer I prefer Device.StartTimer to a cancellation token with Task.Delay. It comes from Xamarin.Forms, which the page already depends on, and it calls back on the main thread, where the text handler runs too. That means no locks and no cancellation exceptions to swallow. Its drawback is that a started timer cannot be stopped. I work around that with a counter: each timer remembers the value of SearchVersion at its start, and does nothing if the value has moved on by the time it fires. It always returns false, so it never repeats.

The waiting text needs a flag beside it. The search bar can hand over null when it is cleared, so null in PendingSearchText cannot also mean that nothing is waiting. HasPendingSearch carries that meaning, and RunPendingSearch is a no-op when it is false. It also empties the pending state before calling the view model, so that anything the search triggers synchronously finds a clean slate and cannot start the same search twice.

Clearing the bar should not wait. Someone who empties it wants the unfiltered list back, and there is no longer word on its way to justify holding off. So null or an empty string goes through at once, with the same value PerformSearch receives today. Going from "101" to "" within the rest period therefore gives one immediate call with "", and the timer belonging to "101" finds an outdated version and stays quiet. A string of blanks is not treated as empty, because I do not want the page deciding what blanks mean to the view model.

SearchButtonPressed currently only takes the focus away from the bar, which is enough while every key press has already searched. With a delay it would leave the user looking at an old list for up to 300 ms after explicitly asking for the result. It therefore has to run whatever is waiting before it gives up focus. If nothing is waiting, pressing the button makes no extra search, just as today.

Back is the case that could do real harm. OnBackButtonPressed disposes the view model, and a timer started just before would then call PerformSearch on a disposed object. That cannot happen now, because the search runs inside the text event itself. Dropping the waiting search ahead of Dispose closes the gap that the delay would otherwise open.

A choice has a similar hazard. DispatchRoomSelected is where choices are raised to subscribers, so it is the right single place to drop a waiting search. If a search ran after a room was chosen, it might rebuild the list, clear its selection and raise the event again with null. The callers take their RoomSelected handlers off again, which suggests that one choice ends the picking, so losing the unsearched text at that point costs nothing. I drop it before invoking the event, so subscribers already see a settled page.

Null is the exception there. A null room is not a choice; it probably arrives when the list selection is cleared, and that can happen while the user is still typing. Dropping the waiting text in that case would leave the bar saying one thing and the list another. So the search is only discarded for a real room, while the event is still raised with whatever value it was given, null included.

Going out of view is different from being finished. The page can be covered by another one and then return, and throwing the text away would leave the bar and the list out of step on return. OnDisappearing therefore only outdates the timer and keeps the text, and OnAppearing runs it. This follows the habit the page already has with IndexToScrollTo, which is held and replayed in the same method. I run the search after that replay, so a held scroll still acts on the list it was meant for. If the page is gone for good, the text simply goes with it.

The length of the rest is a judgement. Much shorter than 300 ms and ordinary typing on a phone keyboard would still trigger a search for most letters; much longer and the list would feel unresponsive. A slow typist who pauses longer than that between keys still gets a search per letter, each one arriving slightly later than now. One named value at the top of the page keeps it easy to tune. The class comment also has to mention the held search, since it describes what back does.

Tests should pin down the sequences rather than the exact timing. Three quick changes ending in "101" should give one search with "101"; a change followed by clearing should give one with the empty value only; a change followed by the search button should give one at once and none later. A change followed by a room, the all-rooms choice or back should give none, while a null selection should leave the waiting search alive. Disappearing and reappearing should give exactly one. These need a stand-in for the platform timer, so checking them by hand on a device is the likely first step.

@@ -1,8 +1,9 @@
 /*
  * A room picker for one building that binds a view model and funnels every choice (a list tap, a
  * view-model pick, or the all-rooms command behind Skip) into one RoomSelected event. Scroll
- * requests from the view model are held until the page first appears. Pressing back disposes the
- * view model.
+ * requests from the view model are held until the page first appears. Typed search text is held
+ * until typing rests, or until the page returns if it goes out of view first. Pressing back drops
+ * a held search and disposes the view model.
  */
 using System;
 
@@ -26,6 +27,22 @@
 		bool ReadyToScrollToList;
 		int IndexToScrollTo;
 
+		/// <summary>
+		/// How long typing has to rest before the list is searched.
+		/// </summary>
+		static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+		/// <summary>
+		/// Text still to be searched. The bar can hand over null, so HasPendingSearch says whether
+		/// anything is waiting.
+		/// </summary>
+		string PendingSearchText;
+		bool HasPendingSearch;
+		/// <summary>
+		/// Moves on whenever a delay is started or called off, so that an older timer finds itself
+		/// outdated.
+		/// </summary>
+		int SearchVersion;
+
 		public ToolbarItem SkipButton;
 
 		public SelectRoomFromListPage(Building building, bool showSkip = false)
@@ -81,6 +98,17 @@
 				RoomList?.ScrollToRow(IndexToScrollTo);
 				IndexToScrollTo = 0;
 			}
+
+			// Text left waiting when the page went out of view is searched now.
+			RunPendingSearch();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// Only the timer is called off. The text is kept, since the page may come back.
+			SearchVersion++;
 		}
 
 		void ScrollToRow(object sender, int index)
@@ -101,6 +129,8 @@
 
 		protected override bool OnBackButtonPressed()
 		{
+			// A waiting search must not reach the disposed view model.
+			DropPendingSearch();
 			ViewModel?.Dispose();
 			return base.OnBackButtonPressed();
 		}
@@ -120,6 +150,13 @@
 
 		private void DispatchRoomSelected(RoomMobile room)
 		{
+			// A real choice ends the picking, so a waiting search must not change the list after it.
+			// Null is no choice and leaves the search waiting.
+			if (room != null)
+			{
+				DropPendingSearch();
+			}
+
 			RoomSelected?.Invoke(this, room);
 		}
 
@@ -127,12 +164,61 @@
 
 		private void SearchTextChanged(object sender, TextChangedEventArgs args)
 		{
-			ViewModel.PerformSearch(args.NewTextValue);
+			PendingSearchText = args.NewTextValue;
+			HasPendingSearch = true;
+
+			// A cleared bar has no longer word on its way, so the full list comes back at once.
+			if (string.IsNullOrEmpty(args.NewTextValue))
+			{
+				RunPendingSearch();
+			}
+			else
+			{
+				StartSearchDelay();
+			}
 		}
 
 		private void SearchButtonPressed(object sender, EventArgs e)
 		{
+			// The user asks for the result now, so the rest of the delay is skipped.
+			RunPendingSearch();
 			(sender as SearchBar)?.Unfocus();
+		}
+
+		private void StartSearchDelay()
+		{
+			var version = ++SearchVersion;
+
+			Device.StartTimer(SearchDelay, () =>
+			{
+				if (version == SearchVersion)
+				{
+					RunPendingSearch();
+				}
+
+				// Each timer fires only once.
+				return false;
+			});
+		}
+
+		private void RunPendingSearch()
+		{
+			if (!HasPendingSearch)
+			{
+				return;
+			}
+
+			// The pending state is emptied first so the same text is never searched twice.
+			var text = PendingSearchText;
+			DropPendingSearch();
+			ViewModel.PerformSearch(text);
+		}
+
+		private void DropPendingSearch()
+		{
+			SearchVersion++;
+			HasPendingSearch = false;
+			PendingSearchText = null;
 		}
 	}
 }
